When the match item list is opened a second time, entries from the previous opening can still take up places in the grid while the new ones are being arranged, which leaves gaps or pushes the current items out of position. Each opening should lay out only the entries built for that opening, with the old ones gone from the grid beforehand.

ShowMatchItems fetches the MATCH_ITEM entries, then walks m_MatchItemList, calls UnityEngine.Object.Destroy on the gameObject of each component that is still alive, and clears the list. This reads as though the old entries are gone once the loop ends, but Destroy is deferred: Unity carries it out at the end of the frame, after the Update calls. Until then each old entry keeps its parent and its active flag. The list is empty, but the hierarchy is not.

That matters because the new entries are built in the same call, presumably under the same grid, and the grid probably arranges its children during that same frame. Suppose three entries were built last time and the shop again returns three. Under the present lines the grid can have six children when it lays out, so the new ones may be given the fourth to sixth places. The old three then disappear and leave the first places empty. If the shop returns nothing the second time, three old children are still there for the layout. With the old entries taken out first, the same inputs give three children and none.

I want each old entry out of the grid before Destroy is requested, so I set its transform.parent to null. Only hiding it would be weaker, since whether a grid skips inactive children probably depends on how that grid is configured. DestroyImmediate would also empty the grid at once, but Unity advises against it in game code, and this probably runs while the object is being enabled, which is a poor moment for it. Delaying the layout by a frame would let the wrong arrangement show briefly. Order matters too: I deactivate the entry first and detach it second, so it is never an active object at the scene root for the rest of the frame.

The clean-up now has an order that is easy to break, so I give it its own method, ClearMatchItems, with the reason written beside it, and ShowMatchItems calls it at the point where the loop stood. The null comparison stays, because an entry may already have been destroyed by something else. Clearing the list stays as the last step, so confirmItem, which reads selection from m_MatchItemList, never meets an old entry. On the first opening the list is empty and the method does nothing. Unity can refuse a parent change while the parent itself is being activated, so it still has to be checked that the grid is not on the very object being enabled.

A play mode test should open the list with three entries, close it, open it again, and count the grid's children straight away in the same frame: three, not six. A second case should return no entries on the reopening and expect zero. Both should also wait one frame and confirm that the old objects are really destroyed, not merely detached.

@@ -28,6 +28,27 @@
     {
     }
 
+    /// <summary>
+    /// Takes the clones of the last build out of the grid and destroys them. Destroy only takes
+    /// effect at the end of the frame, so each clone is hidden and detached first; otherwise the
+    /// grid could still give it a place when it lays out the new clones.
+    /// </summary>
+    private void ClearMatchItems()
+    {
+        for (int i = 0; i < this.m_MatchItemList.Count; i++)
+        {
+            if (null != this.m_MatchItemList[i])
+            {
+                UnityEngine.GameObject staleItem = this.m_MatchItemList[i].gameObject;
+                // Hidden before it is detached, so that it is never active outside the grid.
+                staleItem.SetActive(false);
+                staleItem.transform.parent = null;
+                UnityEngine.Object.Destroy(staleItem);
+            }
+        }
+        this.m_MatchItemList.Clear();
+    }
+
     private void confirmItem(UnityEngine.GameObject obj)
     {
         List<int> items = new List<int>();
@@ -55,15 +76,8 @@
     private void ShowMatchItems()
     {
         List<ShopItem> shopItemsByType = ShopItemManager.Instance.GetShopItemsByType(ITEM_TYPE.MATCH_ITEM);
-        // Entries from a previous enable are removed before the current ones are built.
-        for (int i = 0; i < this.m_MatchItemList.Count; i++)
-        {
-            if (null != this.m_MatchItemList[i])
-            {
-                UnityEngine.Object.Destroy(this.m_MatchItemList[i].gameObject);
-            }
-        }
-        this.m_MatchItemList.Clear();
+        // Entries from a previous enable leave the grid before the current ones are built.
+        this.ClearMatchItems();
         if (shopItemsByType.Count > 0)
         {
             int itemIndex = 0;
